Library statistics can be added together with `+`, but there is no way to take one set out of another. Someone holding a combined total who wants one library removed, or who wants the change between two readings, has to go through every counter and file type by hand.

Support `D1 - D2` on these statistics. The result keeps the left side's identity and folder size, may go negative, and no longer lists file types that cancel out completely. Sharing scope flags come back cleared, to be rebuilt by `transform`. Addition must keep giving today's results.

The class can combine two instances in one direction only. The `+` operator starts from a copy of D1, runs over the numeric properties by reflection, writes D1's value plus D2's into the copy, puts `folderSize` back to D1's value and hands JSON clones to `setFileTypesStatV2` for the two file type dictionaries. Nothing offers the inverse, so a caller with a total and one part of it cannot get the remainder without repeating all of that elsewhere. A repeated version would also have to remember the same exceptions, `folderSize` being the obvious one.

I want subtraction to follow exactly the rules that addition follows, so I move the existing body into a private `combineStats` that takes a `sign`, and let both operators call it with 1 or -1. The alternative is a second operator with its own reflection loop, but then any later exception for a property has to be made twice, and the two would drift. Negating a clone of D2 and adding it is also tempting, but it needs its own pass over the properties and both dictionaries, so it saves nothing.

For the numeric properties the arithmetic becomes D1's value plus `sign` times D2's value. With `fileCount` 3 in D1 and 5 in D2, the present lines give 8, and the new lines still give 8 for `+` because the factor is 1. For `-` they give -2. The long branch works the same way, since an int factor times a long stays a long, so storage totals are not narrowed.

I keep negative results and do not clamp them at zero. If the operands are two readings of the same library, a negative number is the honest answer that files have gone away. If they are a total and a part, a negative number shows that the part was never in the total, and a clamp would hide that. A caller who wants a floor can apply one, but nobody can recover a value that was clamped.

The scope flags need separate treatment. `sharedScope` and `contentSharedScope` are bit masks, with 1 for internal and 2 for external, and they are probably plain ints that the loop picks up like any counter. Subtracting masks is meaningless: an external-only 2 minus an internal-only 1 would read as 1, internal. So for subtraction I set both to 0 after the loop, next to the line that already overrides `folderSize`. Program code already calls `transform` on statistics it has merged, and I expect that call to set the flags from the remaining counters. I have to confirm that it only ever adds bits, because that is what makes starting from 0 necessary. Keeping D1's flags would then leave an external bit standing after the last externally shared file is taken out.

Addition has a similar oddity with those masks if they are ints, since 1 plus 1 gives 2. I leave that alone. Results of `+` have to stay as they are here, and changing how flags combine on addition is a separate decision with its own effect on saved figures. That is why the reset is conditional on a negative `sign`.

The dictionaries go through `setFileTypesStatV2`, which is public. I give it an optional last parameter with a default of 1, so a call with three arguments compiles and behaves as before. Only the two loops over D2 use the factor, because D1 is always the starting point. Take `fileTypes` of {"1":2,"5":4} in D1 and {"1":2,"5":1} in D2. The present merge gives {"1":4,"5":5}. Subtraction gives {"5":3}, because type "1" reaches zero and is dropped rather than staying as a type with no files.

Dropping a zero storage entry needs more care. Suppose a type has three files and 100 bytes in D1, and one file and 100 bytes in D2. Two empty files remain, with 0 bytes. If the storage key disappeared, code that looks up storage for each key of `fileTypes` would find nothing there. So a storage entry is removed only if it is zero and the type is also absent from the merged counts in `ft1`, which is already complete at that point. A key that exists only in D2 stays with a negative value, in line with the signed counters.

There are limits that I state in the operator's comment. Dictionaries other than these two are not part of the arithmetic, so the packed breakdowns on the result are still D1's until `transform` runs. Any further int property that is really a code and not a counter would be subtracted like the rest, so the property list of the base class still has to be checked for one. Null operands get the same treatment as in addition, because the body is shared.

A test should pin the addition example first, including the file type result, so that the shared body is proven neutral for `+`. Then it should cover 3 minus 5 giving -2, a long counter, `folderSize` staying at D1's value, both scope flags at 0, a fully cancelled type disappearing from both dictionaries, a type known only to D2 coming out negative, and the empty-files case keeping its 0 storage entry. It is also worth asserting that D1 and D2 are unchanged afterwards. Finally, I want subtracting a part from the sum that contained it to return the original counters.

@@ -5,7 +5,9 @@
  * bitmask, and rebuilds the immediate-children counts from immediateChildrenTypes. The + operator
  * combines two instances. It copies identity fields from the left operand, adds every int and long
  * property that is not an id property, and merges the fileTypes and storageByFileTypes
- * dictionaries by key. Equals and GetHashCode look only at identity keys, not at counters.
+ * dictionaries by key. The - operator follows the same rules but takes the counters of the right
+ * operand out of the left one, and it clears the scope bit flags so that transform can rebuild
+ * them. Equals and GetHashCode look only at identity keys, not at counters.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,23 @@
             }
         }
         public static DocumentLibStats operator +(DocumentLibStats D1, DocumentLibStats D2)
+        {
+            return combineStats(D1, D2, 1);
+        }
+        /// <summary>
+        /// Takes the counters of D2 out of D1 and keeps the identity of D1. Results are signed, so
+        /// fileCount 3 minus fileCount 5 gives -2. The scope flags come back as 0 and the packed
+        /// dictionaries still hold D1's values, so call transform on the result to rebuild both.
+        /// </summary>
+        public static DocumentLibStats operator -(DocumentLibStats D1, DocumentLibStats D2)
+        {
+            return combineStats(D1, D2, -1);
+        }
+        /// <summary>
+        /// Shared body of the + and - operators. The counters of D2 are multiplied by sign, which
+        /// is 1 or -1, before they are added to those of D1.
+        /// </summary>
+        private static DocumentLibStats combineStats(DocumentLibStats D1, DocumentLibStats D2, int sign)
         {
             // sum starts as a copy of D1, so any property not reassigned below keeps D1's value.
             DocumentLibStats sum = D1.DeepCopy();
@@ -217,20 +236,27 @@
                     }
 
                     dynamic sVal = null;
-                    // Values are added per property by reflection; for example, fileCount 3 in D1
-                    // and 5 in D2 gives 8 in sum.
+                    // Values are combined per property by reflection; for example, fileCount 3 in
+                    // D1 and 5 in D2 gives 8 in sum, or -2 when sign is -1.
                     if (stat.PropertyType == typeof(int))
-                        sVal = ((int)stat.GetValue(D1)) + ((int)stat.GetValue(D2));
+                        sVal = ((int)stat.GetValue(D1)) + sign * ((int)stat.GetValue(D2));
                     if (stat.PropertyType == typeof(long))
-                        sVal = ((long)stat.GetValue(D1)) + ((long)stat.GetValue(D2));
+                        sVal = ((long)stat.GetValue(D1)) + sign * ((long)stat.GetValue(D2));
                     stat.SetValue(sum, sVal);
                 }
                 // folderSize is taken from D1 and is not summed, which overwrites any sum the loop
                 // wrote to it.
                 sum.folderSize = D1.folderSize;
+                if (sign < 0)
+                {
+                    // Bit flags cannot be subtracted: external (2) minus internal (1) would read as
+                    // internal. They are cleared, and transform sets them from the new counters.
+                    sum.sharedScope = 0;
+                    sum.contentSharedScope = 0;
+                }
                 // JSON clones are passed in so that the dictionary merge never shares dictionary
                 // instances with the operands.
-                sum = setFileTypesStatV2(sum.DeepCloneByJson(), D1.DeepCloneByJson(), D2.DeepCloneByJson());
+                sum = setFileTypesStatV2(sum.DeepCloneByJson(), D1.DeepCloneByJson(), D2.DeepCloneByJson(), sign);
             }
             catch (Exception e)
             {
@@ -242,9 +268,10 @@
         /// <summary>
         /// Builds new dictionaries that add counts key by key. For example, D1 {"A":2} and D2
         /// {"A":3,"B":1} give {"A":5,"B":1}. A null fileTypes or storageByFileTypes on either input
-        /// throws when enumerated.
-        /// </summary>
-        public static DocumentLibStats setFileTypesStatV2(DocumentLibStats sum, DocumentLibStats D1, DocumentLibStats D2)
+        /// throws when enumerated. With sign -1 the values of D2 are subtracted instead, and file
+        /// types that cancel out completely are left out of the result.
+        /// </summary>
+        public static DocumentLibStats setFileTypesStatV2(DocumentLibStats sum, DocumentLibStats D1, DocumentLibStats D2, int sign = 1)
         {
             Dictionary<string, int> ft1 = new Dictionary<string, int>();
             foreach (KeyValuePair<string, int> item in D1.fileTypes)
@@ -253,7 +280,9 @@
             }
             foreach (KeyValuePair<string, int> item in D2.fileTypes)
             {
-                if (ft1.ContainsKey(item.Key)) ft1[item.Key] += item.Value; else ft1.Add(item.Key, item.Value);
+                int count = sign * item.Value;
+                if (ft1.ContainsKey(item.Key)) ft1[item.Key] += count; else ft1.Add(item.Key, count);
+                if (sign < 0 && ft1[item.Key] == 0) ft1.Remove(item.Key);
             }
             sum.fileTypes = ft1;
             // Storage values are merged the same way, using long sums.
@@ -264,7 +293,10 @@
             }
             foreach (KeyValuePair<string, long> item in D2.storageByFileTypes)
             {
-                if (ft2.ContainsKey(item.Key)) ft2[item.Key] += item.Value; else ft2.Add(item.Key, item.Value);
+                long size = sign * item.Value;
+                if (ft2.ContainsKey(item.Key)) ft2[item.Key] += size; else ft2.Add(item.Key, size);
+                // A type that still has files keeps its entry even when those files are empty.
+                if (sign < 0 && ft2[item.Key] == 0 && !ft1.ContainsKey(item.Key)) ft2.Remove(item.Key);
             }
             sum.storageByFileTypes = ft2;
             return sum;
